Scrollbar colours take no account of high contrast. The thumb is a fixed mid-grey chosen only by whether the theme background is dark or light, and on a white background that grey is hard to make out, even for someone who has turned on high contrast in Windows. Scrollbars should use clearly stronger colours when Windows high contrast is on and react when it is switched while the application runs. An application should also be able to force this on or off through `ScrollBarChrome.HighContrast`, with null, the default, following Windows. With high contrast off, colours stay as they are.

The palette has one input today, the theme's Background colour. Palette computes its luminance, treats anything below 0.45 as dark, and picks one of two fixed greys for the thumb. Nothing in that decision asks whether the user needs more contrast, so someone who has turned on high contrast in Windows gets the same thumb as everyone else.

The light case is where this hurts. On a white background, which is also the fallback when there is no theme provider, the thumb is RGB 168, 168, 168. By the usual WCAG formula that is roughly 2.4 to 1 against white, below the 3 to 1 recommended for interface components. Hovering darkens it by a factor of 0.18, but that only helps once the pointer has already found the thumb. The dark case starts from 176, 176, 180 and reads much better, so it matters less, though it is no more responsive to the setting.

WPF already exposes what I need. SystemParameters.HighContrast reports the current state, and SystemParameters.StaticPropertyChanged announces changes with a property name. Bind already attaches the long-lived static handlers under the _hooksAttached guard, so a third subscription belongs there and gets the same protection against duplicates. The application calls ScrollBarChrome.Bind() from its general chrome code, and that call needs no change.

I don't want every system parameter change to cause a recompute, because that event covers many unrelated settings. A small handler compares the property name with HighContrast and calls Apply only on a match. It also stays quiet when the application has forced a value, since the Windows state has no influence on the palette then.

Following Windows alone is not quite enough. An application may ship its own high-contrast theme that users pick while Windows stays in its normal mode, and another may want to keep its usual look regardless. A nullable boolean expresses all three cases without a new type: null follows Windows, true forces the strong colours and false forces the standard ones. Null is the default, so nobody has to opt in to get the accessible behaviour, and a caller who never touches the property sees a difference only when Windows high contrast is on.

The tempting source for the strong colours is SystemColors, for example the window text colour. I reject it because the colour has to stand out against the application's own background, not the Windows one. If Windows uses a black scheme while the application theme stays white, window text is white and the thumb disappears. Deriving the strong colours from the same darkBackground flag keeps them tied to what is actually behind the bar, and it also works when the mode is forced without any Windows scheme in play.

For the values, I keep the existing hover direction: lighter on dark, darker on light. The resting thumb becomes 220 grey on dark backgrounds and 48 grey on light ones, which leaves room for hover to go to pure white or pure black. Arrows use that same extreme, because they have no filled shape to carry them. The grip takes the opposite extreme, black on the light thumb and white on the dark one, since it has to be seen against the thumb and not the track. Track hover stays translucent, with alpha 96 for white and 64 for black, which is strong enough to notice but leaves the thumb distinct.

Take a white background with Windows high contrast on. Under the present lines darkBackground is false and the thumb is 168, 168, 168, exactly as with the setting off. With the new branch the thumb is 48, 48, 48, about 13 to 1 against white, the hover and arrow colours are black and the grip is white. If the application sets HighContrast to false, the branch is skipped and the thumb is 168 grey again.

For a black background with the property forced to true, the present code would use 176, 176, 180, while the new branch gives 220, 220, 220 at rest, white on hover and a black grip. Mid-tone backgrounds are the weak spot: a colour just under the 0.45 cut is still treated as dark and gets a light thumb with less separation. I keep the single threshold so that both palettes flip at the same point, and themes meant for high contrast normally sit near black or white anyway.

The setter returns early when the value does not change, then stores it and goes through Refresh. Refresh probably does nothing until the chrome has been installed, which suits an application that sets the property during startup: the value is simply there when the palette is first computed. I still have to check that, along with Apply moving to the dispatcher when the setter or the system event arrives on another thread, which the header comment says it does.

There is one limit to document. ApplyTo stamps tokens directly onto a host and the bars beneath it, and those local values probably win over the application ones, as they already would after a theme change. So the remarks on the property say that such subtrees pick up a new value the next time they are stamped. Tracking stamped hosts would be a larger change with lifetime questions of its own. The header comment and the summary on Palette also need to mention the new input, because both describe background as the only thing that decides.

A test should force the property to true, false and null, and read the thumb brush from application resources for a white and a black background: 48 and 220 when forced on, 168 and the 176, 176, 180 grey when forced off. It should also pin down that null matches whatever SystemParameters.HighContrast reports, and that setting the property before Bind takes effect once Bind has run. Restoring null afterwards matters, because the state is static and would leak into other tests.

@@ -1,14 +1,16 @@
 /*
  * Keeps WPF scrollbar sizing and colour tokens in the application, subtree and per-bar resource
- * dictionaries in step with zoom, theme, language and layout. Bind subscribes once to provider and
- * corner changes, merges the ScrollBar.xaml dictionary through EnsureInstalled, then has Rehook
- * attach to the current providers and call Apply. Apply recomputes Metrics from the zoom factor
- * and writes them into app resources, along with a palette chosen by background luminance and
+ * dictionaries in step with zoom, theme, contrast, language and layout. Bind subscribes once to
+ * provider, corner and Windows high-contrast changes, merges the ScrollBar.xaml dictionary through
+ * EnsureInstalled, then has Rehook attach to the current providers and call Apply. Apply recomputes
+ * Metrics from the zoom factor and writes them into app resources, along with a palette chosen by
+ * background luminance and the high-contrast setting, and
  * localized arrow tooltips. It moves onto the application dispatcher when called from another
  * thread. ApplyTo stamps the same tokens directly onto a host element and every ScrollBar found
  * beneath it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -121,6 +123,34 @@
     /// Guards the static event subscriptions so repeated Bind calls don't add duplicate handlers.
     /// </summary>
     private static bool _hooksAttached;
+    /// <summary>
+    /// Choice made through <see cref="HighContrast"/>; null leaves the decision to Windows.
+    /// </summary>
+    private static bool? _highContrast;
+
+    /// <summary>
+    /// Selects the high-contrast scrollbar palette. <c>null</c>, the default, follows the Windows
+    /// high-contrast setting; <c>true</c> and <c>false</c> force the palette on or off.
+    /// </summary>
+    /// <remarks>
+    /// Subtrees stamped by <see cref="ApplyTo"/> pick up a new value the next time they are
+    /// stamped.
+    /// </remarks>
+    public static bool? HighContrast
+    {
+        get => _highContrast;
+        set
+        {
+            if (_highContrast == value)
+                return;
+
+            _highContrast = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>The explicit choice when there is one, otherwise the Windows setting.</summary>
+    private static bool UseHighContrast => _highContrast ?? SystemParameters.HighContrast;
 
     internal static void Bind()
     {
@@ -130,6 +160,7 @@
 
             ChromeProviders.Changed += Rehook;
             ControlCorners.Current.Changed += OnChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
         }
 
         // Installation runs before Rehook so that the Apply it triggers finds _chromeDict set;
@@ -173,6 +204,16 @@
     /// Every change source funnels into the same full recompute.
     /// </summary>
     private static void OnChanged() => Apply();
+
+    /// <summary>
+    /// Reacts only to the Windows high-contrast switch, and only while no explicit choice
+    /// overrides it; other system parameters do not affect the tokens.
+    /// </summary>
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_highContrast is null && e.PropertyName == nameof(SystemParameters.HighContrast))
+            Apply();
+    }
 
     private static void EnsureInstalled()
     {
@@ -392,7 +433,8 @@
     }
 
     /// <summary>
-    /// Resolves the scrollbar palette from the active theme's background.
+    /// Resolves the scrollbar palette from the active theme's background and the high-contrast
+    /// setting.
     /// </summary>
     private static (Color Thumb, Color ThumbHover, Color Fore, Color Grip, Color TrackHover) Palette()
     {
@@ -404,6 +446,21 @@
         // lightens on hover, light themes a mid-grey thumb that darkens on hover.
         var darkBackground = FastColor.FromRgb(bg.R, bg.G, bg.B).Luminance < 0.45;
 
+        if (UseHighContrast)
+        {
+            // Colours are derived from the theme background rather than SystemColors, because the
+            // application theme need not match the Windows high-contrast scheme.
+            var strongThumb = darkBackground ? Color.FromRgb(220, 220, 220) : Color.FromRgb(48, 48, 48);
+            // The hovered thumb and the arrows share the strongest colour available.
+            var strongest = darkBackground ? Colors.White : Colors.Black;
+            // The grip is drawn on the thumb, so it takes the opposite extreme.
+            var strongGrip = darkBackground ? Colors.Black : Colors.White;
+            // Still translucent, but dense enough to notice without hiding the thumb.
+            var strongTrack = darkBackground ? Color.FromArgb(96, 255, 255, 255) : Color.FromArgb(64, 0, 0, 0);
+
+            return (strongThumb, strongest, strongest, strongGrip, strongTrack);
+        }
+
         var thumb = darkBackground ? Color.FromRgb(176, 176, 180) : Color.FromRgb(168, 168, 168);
         var thumbHover = darkBackground ? Lighten(thumb, 0.18) : Darken(thumb, 0.18);
 
